While a hint can be shown, the climb rule builds a climb input for whichever neighbouring link leads to the hint's player target. It never checks whether that link is actually climbable. A target on the same level, one below the player, or one reached over stairs can therefore turn into a climb action during hint playback, even though the same link would never be offered for climbing without a hint. Hint playback should only ever narrow the normal climb options, never widen them. The rule's own description should say the same.

GetInput has two branches once the early guards have passed. In the normal branch it walks the links from the player's node. It skips any link that has Stairs at either end. It keeps a link only when the far node's surface lies 0.5 above the near node's surface, within 0.1. All kept links go into one ClimbInput. In the hint branch, taken when hintPlaybackService.CanShowCurrentHint is true, it skips both of those checks. The first link whose far node passes HintTargetPositionValid against hint.positionPlayerTarget becomes a ClimbInput, and the method returns. A comment above that branch even states that there is no height or stairs check there.

That gap is the bug. Nothing in the hint branch ties the chosen link to climbing. The guard at the top only blocks climbing while playback is running for a non-climb command, so CanShowCurrentHint can be true while the hint's target is a plain walkable neighbour. Take a player standing at y 1.0 with a neighbour at y 1.0 that matches the hint target. The normal branch would compute |1.5 − 1.0| = 0.5, which is not below 0.1, and reject it. The hint branch accepts it and offers a ClimbInput to a node on the same level. A neighbour at y 1.5 that is a Stairs element and matches the target is accepted the same way, although the stairs comment says such links are traversed rather than climbed. A target at y 0.5, below the player, is accepted too.

The intent is clear from the rest of the rule. A hint should pick one link out of the set the rule would offer anyway, not invent climb links. So I want a single definition of "climbable link" that both branches use. I will pull the stairs test and the height test out of the normal branch into a private static helper that takes the near and far node. The normal branch calls it in place of its inline checks. The hint branch calls it before the target comparison and skips links that fail.

I considered a different route: restrict the hint branch to hints whose CommandType is CLIMB_COMMAND and fall back to the normal branch otherwise. That would still leave a climb hint free to point at a non-climbable link. It would also change which links appear while a non-climb hint is showing, which is a separate question. Sharing one predicate is the smallest change that makes the two branches agree. It also keeps the worked numbers in one place. I will move the comment with the 1.45, 1.6 and 0.5 examples onto the helper, since it now describes the helper.

With the change, the same-level neighbour at y 1.0 is skipped in the hint branch. If no other link both qualifies and matches the target, inputs stays empty. A neighbour at y 1.45 that matches the target still gives |1.5 − 1.45| = 0.05 and becomes the single link of the ClimbInput, exactly as before. The early return after the first match stays. It now applies to the first climbable matching link. If a non-climbable link matches and comes earlier in possibleLinks than a climbable one, the climbable one is now chosen where the other used to win.

The behaviour a caller can notice is limited to hint playback. Climb inputs are no longer produced for links that touch stairs or whose far node is not about half a unit up. The normal branch gives the same result as before because the predicate is the same expression moved into a method. The guards for swimmable elements, vehicles and foreign running hints are untouched. The comment above the hint branch and the file header both promise the old looser behaviour, so both need rewording to say the hinted link must be climbable.

A test should pin down the following cases. A hint target on a same-height neighbour yields no input. A hint target on a stairs neighbour half a unit up yields no input. A hint target half a unit up on a normal element yields one ClimbInput holding exactly that link. Without a hint, the existing height cases still hold: 1.45 is kept, while 1.6 and 0.5 are rejected when starting from 1.0.

The helper reads only SourceElement and SurfacePosition, which the rule already reads on the same nodes. It needs no new dependency. Making it static keeps it clear that it depends on nothing but the two nodes.

@@ -1,8 +1,8 @@
 /*
  * Builds at most one climb input, holding the links from the player's node that lead about half a
- * unit up. Hint playback can block climbing, or narrow it to the single link whose target matches
- * the hint's player target. Evaluate does nothing, so GetInput does all the work. It returns a new
- * list on each call, which is empty when climbing is impossible.
+ * unit up and do not touch stairs. Hint playback can block climbing, or narrow it to the single
+ * such link whose target matches the hint's player target. Evaluate does nothing, so GetInput does
+ * all the work. It returns a new list on each call, which is empty when climbing is impossible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +39,18 @@
             List<Link>  possibleLinks       = graph.GetLinksFrom(player.CurrentNode);
             List<Link>  interestingLinks    = new List<Link>();
 
-            // In the hint branch there is no height or stairs check. The first link whose far node
-            // matches the hint's player target becomes the only link of the input.
+            // In the hint branch a link must still be climbable, so stairs and links that are not
+            // half a unit up are skipped. The first remaining link whose far node matches the
+            // hint's player target becomes the only link of the input.
             if (hintPlaybackService.CanShowCurrentHint) {
                 for(int i = 0; i < possibleLinks.Count; i++) {
                     HintEntry hint = hintPlaybackService.CurrentHint;
-                    Vector3 position = possibleLinks[i].Other(player.CurrentNode).SurfacePosition;
+                    Node    from    = player.CurrentNode;
+                    Node    to      = possibleLinks[i].Other(from);
+                    if (!IsClimbable(from, to))
+                        continue;
+
+                    Vector3 position = to.SurfacePosition;
                     if (hintPlaybackService.HintTargetPositionValid(position, hint.positionPlayerTarget)) {
                         interestingLinks.Add(possibleLinks[i]);
                         inputs.Add(new ClimbInput(player, interestingLinks));
@@ -56,15 +62,7 @@
                     Node    from    = player.CurrentNode;
                     Node    to      = possibleLinks[i].Other(from);
 
-                    // A link is skipped when the stairs are at either end.
-                    if (to.SourceElement is Stairs || from.SourceElement is Stairs) //  no need to climb stairs since we can traverse them
-                        continue;
-
-                    // The target must be 0.5 above the current surface, within 0.1. From y 1.0, a
-                    // target at 1.45 gives |1.5-1.45| = 0.05 and is kept. A target at 1.6 gives
-                    // 0.1 and is rejected, and a target at 0.5 (downward) gives 1.0 and is
-                    // rejected.
-                    if (Mathf.Abs(from.SurfacePosition.y + 0.5f - to.SurfacePosition.y) < 0.1f) { // calculate a lenient delta to prevent rounding errors and for better UX
+                    if (IsClimbable(from, to)) {
                         interestingLinks.Add(possibleLinks[i]);
                     }
                 }
@@ -77,5 +75,16 @@
 
             return inputs;
         }
+
+        // A link is climbable when neither end is stairs and its far node lies 0.5 above the near
+        // node's surface, within 0.1. From y 1.0, a target at 1.45 gives |1.5-1.45| = 0.05 and is
+        // kept. A target at 1.6 gives 0.1 and is rejected, and a target at 0.5 (downward) gives 1.0
+        // and is rejected.
+        private static bool IsClimbable(Node from, Node to) {
+            if (to.SourceElement is Stairs || from.SourceElement is Stairs) //  no need to climb stairs since we can traverse them
+                return false;
+
+            return Mathf.Abs(from.SurfacePosition.y + 0.5f - to.SurfacePosition.y) < 0.1f; // calculate a lenient delta to prevent rounding errors and for better UX
+        }
     }
 }
